CheckFormat puts no check on input for printf-style integer formats such as "%5d": any text passes and no readable mask comes back. For the integer variables it already covers, such a format should limit input to an optionally signed whole number of at most that many digits, and return a mask. Float variables and other formats stay as they are.

CheckFormat recognises only formats that _RegexFloatFormat accepts, and that pattern insists on a trailing 'f'. A format like "%3d" falls through: the result stays at its passing default and humanReadableFormat stays null. For an integer variable this is the most natural kind of format, so the check is silent where it would help most. With "%3d" today, "12.5", "1234" and even "abc" all pass, and the caller has no mask to show the user.

I give integer formats their own small pattern instead of widening the float one. The float pattern has named width and precision groups, and the code after it builds a fraction part that makes no sense for whole numbers. The new pattern takes an optional '%', a width and 'd' or 'i', in either letter case because of the shared options. When it matches, I build the mask and the digit limit directly and leave the switch, so the float path is untouched. Under the new lines "%3d" gives the mask "XXX"; "-123" passes, while "12.5" and "1234" fail.

The width is read as a maximum number of digits, although printf treats it as a minimum. That is how the float formats are read here too, and a mask is only useful on that reading. The sign does not count towards the width. I accept widths from 1 to 99, which is ample for these types and keeps the number conversion from overflowing on an absurd width. A bare "%d" has no width to build a mask from, so it keeps passing unchecked, as do "%05d" and "%100d". Float32 and Float64 share this case, and I leave them out, because refusing "1.5" on a float variable over an odd format would be a surprise.

The visible change for callers is that some input for integer variables is now refused and the mask is filled in. If scaled integers are entered as decimals under a 'd' format, they would be refused too, which still has to be checked. The comment about rejected formats and the header's mention of float formats only must be corrected. Tests should pin "%3d" with "123", "-123", "1234" and "12.5", the mask on both pass and failure, "%d" still passing with null, and a Float32 value with "%3d" still accepting "1.5".

@@ -1,7 +1,7 @@
 /*
  * Pairs an immutable native value with its EDD variable type and builds a value converter for it
  * once, at construction. CheckRanges tests the value against a list of allowed intervals and, if
- * asked, against the type's own range. CheckFormat turns a printf-style float format into a
+ * asked, against the type's own range. CheckFormat turns a printf-style integer or float format into a
  * display mask and a regex, then matches trimmed user text against that regex. CompareTo orders
  * values by native value and then by type, and Equals and GetHashCode follow from it.
  */
@@ -47,6 +47,12 @@
 		private static readonly Regex                              _RegexFloatFormat = new Regex(@"^%?( (?<width>[1-9]\d*)  |  (   (?<width> \d{1} |  [1-9]\d* | .{0} )\.(?<precision> \d{1} |  [1-9]\d* )  ) )f$", _RegexOptions);
 		private static readonly int                               _RegexFloatFormatWidthGroupIndex     = _RegexFloatFormat.GroupNumberFromName("width");
 		private static readonly int                               _RegexFloatFormatPrecisionGroupIndex = _RegexFloatFormat.GroupNumberFromName("precision");
+
+		/// <summary>
+		/// Takes an optional leading '%', a width from 1 to 99 that does not start with 0, and a
+		/// trailing 'd' or 'i', e.g. "%5d".
+		/// </summary>
+		private static readonly Regex                              _RegexIntegerFormat = new Regex(@"^%?(?<width>[1-9][0-9]?)[di]$", _RegexOptions);
 
 		public EddVariableValue(object nativeValue, IEddVariableType variableType)
 		{
@@ -125,9 +131,23 @@
 					case EddVariableTypeCode.Float32:
 					case EddVariableTypeCode.Float64:
 					{
+						bool  isFloatType        = (this.VariableTypeCode == EddVariableTypeCode.Float32 || this.VariableTypeCode == EddVariableTypeCode.Float64);
+						Match matchIntegerFormat = _RegexIntegerFormat.Match(format);
+
+						// "%3d" gives the mask "XXX" and allows one to three digits. The sign does
+						// not count towards the width.
+						if (isFloatType == false && matchIntegerFormat.Success)
+						{
+							int integerWidth    = System.Convert.ToInt32(matchIntegerFormat.Groups["width"].Value);
+
+							humanReadableFormat = new string('X', integerWidth);
+							formatOk            = Regex.IsMatch(userInput, string.Format(@"^[+-]?\d{{1,{0}}}$", integerWidth), _RegexOptions);
+							break;
+						}
+
 						Match matchFloatFormat = _RegexFloatFormat.Match(format);
 
-						// A format the regex rejects also passes, with humanReadableFormat null.
+						// Any other format also passes, with humanReadableFormat null.
 						if (matchFloatFormat.Success)
 						{
 							// A group that took no part in the match has an empty Value, which
